The config server address does not work when it comes from CONFIG_SERVER_URL and has no trailing slash. The value is used exactly as given, while the built-in default is always made into a URI that ends in a separator. Without that separator, relative config paths replace the last path segment instead of resolving inside it. A plain directory path, or a relative one, in the variable is not turned into a URI at all. Whatever comes from the environment should be treated the same way as the default: an absolute URI that names the config directory itself.

The `ServerUrl` property has two sources. If CONFIG_SERVER_URL is set and not empty, its value is returned exactly as written. Otherwise the property builds a path to a "server" directory next to the host, adds `Path.DirectorySeparatorChar`, and returns the `AbsoluteUri` of that path. The comment on that line explains why the separator is there. The trailing separator makes the URI name the directory itself, so relative paths resolve inside "server" and do not replace it. The menu build stores the property's value in `config.Static.ServerUrl`, and the game probably resolves its relative config paths against that base.

The weakness is that only the default branch gets this treatment. Take an http address whose path is "/config", with no slash at the end. A relative file such as "CfgCars.json" resolved against it keeps the scheme and host, but it lands on "/CfgCars.json" next to "config" rather than inside it. This is the same failure the comment guards against, only it now comes from the environment. Someone setting the variable has no reason to know that the slash matters, because the default path hides the rule inside the property.

There is a second gap. The default points at a directory on disk, so it is natural to set the variable to a directory too, for example "/srv/config" on a Unix host, or just "server". The present code passes either value on unchanged. On Unix, .NET may accept "/srv/config" as an implicit file URI, though still without the slash. A bare "server" is not an absolute URI at all, so anything that resolves against it fails or treats it in a way that depends on the platform. The property's contract, as the default branch shows, is an absolute URI for a directory. The environment branch does not keep that contract.

I want both branches to go through one normalisation, so the rule lives in one place. The property will pick a location first: the variable's value, trimmed, or the host-relative "server" directory when the variable is missing or blank. A private helper in the same partial class then turns that location into a directory URI. The helper stays private, so nothing outside this class sees a new name. `ServerUrl` keeps its name, type and public getter, so the assignment in the menu build does not change.

The helper first tries `Uri.TryCreate` with `UriKind.Absolute`. That accepts http and https addresses, and on Windows a drive path such as "C:\config" becomes a file URI. When the value is not an absolute URI, I treat it as a directory on disk. I combine it with `AppContext.BaseDirectory`, so a relative value like "server" is read from the host's directory, as the default already is, and I pass the result through `Path.GetFullPath` before building the `Uri`. `Path.Combine` returns the second argument when that argument is rooted, so a rooted path that `TryCreate` turned down still ends up as itself.

Then I take `AbsoluteUri` and add "/" if it does not already end with one. I make one exception: if the URI has a query or a fragment, I leave it alone. A slash added after "?key=value" would change the query, not the path, and whoever writes a query into the variable has clearly built the address on purpose. I prefer checking the last character to rebuilding through `UriBuilder`, because the check is short and the only change it can make is one character.

I considered another approach: keep the environment value as it is and only warn about a missing slash. That leaves the resolution wrong and pushes a detail of URI semantics onto whoever deploys. I also considered handling the slash inside the menu build, where the value is stored. That splits the rule between two places, and any other reader of `ServerUrl` would still get the raw value. Fixing it in the property keeps the comment's promise true for every source.

First example, with the variable unset. Today the result is the file URI of BaseDirectory + "server" + separator, which ends with "/server/". Under the new code the location is `Path.Combine(AppContext.BaseDirectory, "server")`. `TryCreate` accepts it on every platform I expect, because the full path is rooted and, on Unix, it is accepted as a file URI anyway. Either way it becomes the same file URI, and the slash check adds the final "/". So the default result stays as it is. That matters, because the default is what runs when nothing is configured.

Second example, with the variable set to an http address whose path is "/config". Today `ServerUrl` returns that string unchanged, and "CfgCars.json" resolves to a sibling of "config". Under the new code `TryCreate` accepts it, `AbsoluteUri` gives the same address, the check adds "/", and "CfgCars.json" resolves to "/config/CfgCars.json". If the value already ends in "/config/", nothing is added.

Some edge cases. A value of only spaces counts as empty today only if it has no characters. With the new code, whitespace-only falls back to the default, which is surely what was meant, since no usable URI is made of spaces. Leading or trailing spaces around a real value are trimmed before parsing. `AbsoluteUri` also normalises the address: it lowercases the scheme and host and escapes characters that need it. So a caller reading `config.Static.ServerUrl` may see a slightly different but equivalent string for a configured URL. I accept that, because the default branch already returned `AbsoluteUri` and both sources should now look alike.

A file path with characters that mean something in a URI, such as "#", is an edge case I do not try to solve here. `new Uri` over a full path behaves as it does in the default branch today, so the new code handles such paths no worse than before. Paths with no special characters, which is the normal case, come out as plain file URIs with a final slash.

No other part of the menu build needs to change. The assignment to `config.Static.ServerUrl` still reads the property, and the summary comment on the property stays accurate. The comment about the trailing separator moves into the helper, where it now covers both sources, so it is not left describing only one branch.

A test should pin down several cases: the unset variable gives the same URI as before; an http address without a trailing slash gets exactly one added; an address that already has the slash is unchanged; an address with a query is unchanged; and a relative value such as "server" becomes the file URI of that directory under the host's base directory, with a final slash. It is also worth checking that resolving "CfgCars.json" against each result lands inside the named directory, because that is what the property exists to guarantee.

@@ -19,10 +19,28 @@
             get
             {
                 var url = Environment.GetEnvironmentVariable("CONFIG_SERVER_URL");
-                // The trailing separator makes the URI name the directory itself, so relative
-                // paths resolve inside "server" rather than replacing it.
-                return string.IsNullOrEmpty(url) ? new Uri(Path.Combine(AppContext.BaseDirectory, "server") + Path.DirectorySeparatorChar).AbsoluteUri : url;
-            }
+                // A configured value goes through the same normalisation as the default, so both
+                // name the directory itself.
+                var location = string.IsNullOrWhiteSpace(url) ? Path.Combine(AppContext.BaseDirectory, "server") : url.Trim();
+                return DirectoryUrl(location);
+            }
+        }
+
+        /// <summary>An absolute URI naming the directory at <paramref name="location"/>, which is a URI or a path on disk.</summary>
+        private static string DirectoryUrl(string location)
+        {
+            Uri uri;
+            // A value that is not an absolute URI is a directory on disk; a relative one is taken
+            // from the host's directory, as the default is.
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+                uri = new Uri(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, location)));
+            var text = uri.AbsoluteUri;
+            // The trailing slash makes the URI name the directory itself, so relative paths
+            // resolve inside it rather than replacing its last segment. A URI with a query or
+            // fragment is left as given, since a slash there would change the query instead.
+            if (uri.Query.Length == 0 && uri.Fragment.Length == 0 && !text.EndsWith("/"))
+                text += "/";
+            return text;
         }
 
         /// <summary>
